The dock tests only cover buying a ship for gold. The 200-diamond boat is checked only as a refusal for a poor player. Nothing proves that a player who can afford it gets the diamond prompt, pays in diamonds rather than gold, and receives the ship.

The dock test opens the boat tab and finds the two slots, btn_20000_0_1002 and btn_200_1_1003. It buys 1002 for gold and then checks the prompt, the zero gold, propBoatData and the stub's Boats. The second slot appears in that test only as a listed name. In the pauper test it appears only as a refusal: with 5 diamonds the client logs 钻石不足 and opens no question box. So the path where price type 1 is accepted is never exercised. That path covers the wording of the diamond purchase prompt, which currency is deducted, and whether the boat arrives. A mix-up that charged gold for a type-1 slot would pass every current test.

I am adding a separate fact rather than extending DockBuysAShip. After that test the player has 0 gold and owns 1002, so a diamond purchase there would mix two concerns and make the balances harder to read. A fresh session starts from GameServer.StartDiamond and GameServer.StartGold, so the expected values are simple. The flag test shows 200 diamonds falling to 150, so StartDiamond is probably exactly 200. I still write StartDiamond − 200 so the test does not depend on that.

The prompt is probably the gold wording with the currency swapped. The gold purchase asks "是否消耗" + price + "金币进行购买?", and the paid refresh asks "是否消耗10钻石进行刷新?", so the diamond purchase should read "是否消耗200钻石进行购买?". Confirm checks it exactly before OK is pressed, so a wrong price or currency fails before anything is bought.

For example, a fresh player who presses 1003 ends with diamond = StartDiamond − 200, which is 0 if the start is 200. Gold stays at StartGold, and both propBoatData and p.Boats contain 1003. Under the present tests none of this is asserted. The wait is keyed on propBoatData containing 1003, as the gold test waits on 1002. The client and stub diamond counts are then compared so both sides are shown to agree. The Job 2 heading comment is widened to say that a ship is bought for gold or diamonds.

@@ -116,8 +116,8 @@
         }
     }
 
-    // Job 2: the dock tab lists the boats the player does not own; one is bought for gold and joins
-    // propBoatData; a refresh no longer offers it.
+    // Job 2: the dock tab lists the boats the player does not own; one is bought for gold or for
+    // diamonds and joins propBoatData; a refresh no longer offers it.
     [Fact]
     public void DockBuysAShip()
     {
@@ -148,6 +148,26 @@
         }
     }
 
+    // Job 2 with diamonds: the 200-diamond boat is paid from diamonds and the gold is untouched.
+    [Fact]
+    public void DockBuysAShipWithDiamonds()
+    {
+        using (var g = new GameSession())
+        {
+            Player p = Enter(g, "diamonddocker");
+            g.Click("UICanvas/btn_CityPanelScript");
+            Slots(g, "armPanel", GameServer.ArmOffers);
+            g.Click(Shop + "btn_buyboat");
+            g.Click(PathOf(Slots(g, "boatPanel", 2).First(b => b.name == "btn_200_1_1003")));
+            Confirm(g, "是否消耗200钻石进行购买?");
+            g.WaitFor(() => Data.propBoatData.Contains(1003), 10, "the diamond boat");
+            Assert.Equal(GameServer.StartDiamond - 200, Data.player.diamond);
+            Assert.Equal(Data.player.diamond, p.Diamond);
+            Assert.Equal(GameServer.StartGold, Data.player.gold);
+            Assert.Contains(1003, p.Boats);
+        }
+    }
+
     // Job 3: the flag panel opens on the player's camp with the flags by price; the client's refusals;
     // a flag bought with diamonds changes the player's flag, the hull bonus and the port's header.
     [Fact]
